SignalStrength is meant to hold one of six icon values, but m_icon accepts any number cast to ICON and hands it back unchanged, even though convert already reports such a value as invalid. A bad reading therefore compares as different from an invalid one. An undefined value assigned to m_icon should read back as INVALID. The six defined values, and code that reads or assigns m_icon, should keep working as they do.

m_icon is a plain public field of type ICON, an enum over uint. C# lets any uint be cast to an enum, so nothing stops a caller from storing a number that has no member. The summary on convert acknowledges this: a value outside the six ICON members gives SIGNAL_STRENGTH_ICON_INVALID. So the object gives two answers about one state. Read through convert it is invalid, but read through m_icon it is still an unnamed number.

That matters because callers do not only go through convert. The WLAN icon code compares the m_icon of two SignalStrength objects directly, for both its WLAN and 3G readings. Take one object with m_icon set to (ICON)9 and another left at ICON.INVALID, which is 0. Today the first reads back as 9 and the second as 0, so they compare as different, although convert maps both to SIGNAL_STRENGTH_ICON_INVALID. Code that redraws on a difference would probably react to a change that has no visible meaning. With the new behaviour the first object also reads back as INVALID and the two compare as equal. A defined value such as ICON_40_TO_59 is 3 before and 3 after.

I could make the comparison tolerant by comparing what convert returns, but that only helps code that compares that way; anything reading m_icon directly would still meet the raw number. Checking at assignment covers every reader at once. So m_icon becomes a property with the same name and type, backed by a private field, and its setter keeps the five named strengths and INVALID while turning everything else into INVALID. I prefer listing the members in a switch to a range check up to 5, because it does not lean on the numeric values being contiguous. Throwing would be harsher than the class is today, since convert already treats an undefined number as a quiet INVALID.

Ordinary reads, assignments and comparisons of m_icon compile unchanged against a property. What does not is passing it by ref or out, and anything that looks it up as a field through reflection or field-based serialization would miss it. I think that is unlikely for a value like this, but it still has to be checked across the program. The backing field starts at INVALID, so an object whose m_icon is never assigned reads as INVALID. The summary on convert also needs new wording, because m_icon can no longer hold a value outside the six members by the time convert reads it.

A test should assign each of the six members and read the same one back, then assign (ICON)6, the first number past the last member, and (ICON)uint.MaxValue, and expect INVALID from m_icon and SIGNAL_STRENGTH_ICON_INVALID from convert. It should also assign an undefined number over a valid strength, to pin down that the old strength is replaced by INVALID and not kept.

@@ -27,7 +27,34 @@
             ICON_60_TO_79 = 0x4,
             ICON_80_TO_100 = 0x5
         };
-        public ICON m_icon;
+
+        private ICON m_iconValue = ICON.INVALID;
+
+        /// <summary>
+        /// The current icon. Assigning a number that is not one of the six ICON members stores
+        /// INVALID, so reading and comparing m_icon agrees with what convert returns.
+        /// </summary>
+        public ICON m_icon
+        {
+            get { return m_iconValue; }
+            set
+            {
+                switch (value)
+                {
+                case ICON.INVALID:
+                case ICON.ICON_0_TO_19:
+                case ICON.ICON_20_TO_39:
+                case ICON.ICON_40_TO_59:
+                case ICON.ICON_60_TO_79:
+                case ICON.ICON_80_TO_100:
+                    m_iconValue = value;
+                    break;
+                default:
+                    m_iconValue = ICON.INVALID;
+                    break;
+                }
+            }
+        }
 
         public SignalStrength(SIGNAL_STRENGTH_ICON icon)
         {
@@ -77,7 +104,8 @@
         }
 
         /// <summary>
-        /// Maps m_icon back to SIGNAL_STRENGTH_ICON, and a value outside the six ICON members gives
+        /// Maps m_icon back to SIGNAL_STRENGTH_ICON. m_icon only ever holds one of the six ICON
+        /// members, so an undefined number assigned to it comes out here as
         /// SIGNAL_STRENGTH_ICON_INVALID. Because each defined input maps to a distinct ICON and
         /// back, constructing from a defined value and calling convert returns that same value.
         /// </summary>
